When a scan below a CODESYS master finds several unrecognised devices with the same name and type, the tree fills with identical warning rows that cannot be told apart. Show such devices as one row that states how many there are, so recognised devices stay easy to find.

After a successful scan, the loop over `res.ScannedDevices` adds one child row per device. A device whose `DevDesc` is null gets a `ListItemMessageViewModel` whose text is only `DeviceName + " - " + DeviceTypeName`. Nothing else in that row distinguishes one device from another, so equal names and types produce equal rows. The repetition gives the user a number only if they count rows by hand, and it pushes the slave rows apart.

I count the devices without `DevDesc` by their row text before the loop starts, and let the first device with a given text add the row for all of them. Splitting the loop in two, with slave rows first and grouped warnings afterwards, would be a little shorter, but it would also reorder the tree, which is a separate decision. With the counts prepared up front, every remaining row keeps the position of its first occurrence in the scan result. Grouping on the displayed text is deliberate: two devices are merged exactly when the user could not tell their rows apart. Slave rows are never merged, even if their names match, because each one stands for a device with its own description.

Take a scan that returns "Drive" of type "Servo" three times, all without `DevDesc`. Today this gives three rows reading "Drive - Servo". With the counts it gives one row reading "Drive - Servo (3x)". A single such device still reads "Drive - Servo", because the suffix appears only for a count above one. The suffix uses only a space, parentheses, digits and an "x", so it needs no new resource string.

A null name or type is harmless, since string concatenation treats null as empty and the dictionary key is therefore never null. The header comment promises one row per scanned device, so it has to change too. A test should pin down the merged text, the unchanged text for a single device, and the order when a slave device sits between two equal unrecognised ones: the counted row comes first, then the slave row. It should also check that devices sharing a name but differing in type keep separate rows.

@@ -4,7 +4,8 @@
  * children, so each expand starts a fresh scan. The token source created in OnExpanded is shared
  * with OnCollapsed through _scanTokenSource. ScanSubDevicesAsync first shows a waiting row, runs
  * CodesysScanManager.ScanAsync, and then replaces that row with either an error or warning, or
- * with one row per scanned device.
+ * with rows for the scanned devices. Devices without DevDesc whose rows would read the same share
+ * one row that shows their count.
  */
 using System;
 using System.Linq;
@@ -182,17 +183,33 @@
             // remove the "waiting messageItem"
             InnerItems.Clear();
 
+            // Devices without DevDesc are counted by row text, so that equal ones share one row.
+            var unknownDeviceCounts = res.ScannedDevices
+                .Where(d => d.DevDesc == null)
+                .GroupBy(d => d.DeviceName + " - " + d.DeviceTypeName)
+                .ToDictionary(g => g.Key, g => g.Count());
+
             foreach (var scannedDevice in res.ScannedDevices)
             {
-                // A device without DevDesc becomes a plain warning row reading "name - type". Any
+                // A device without DevDesc becomes a plain warning row reading "name - type", with
+                // the count appended if there are several. Any
                 // other device becomes a slave row parented by this master's Device.Name, and that
                 // row builds its own nested sub-device rows.
                 if (scannedDevice.DevDesc == null)
                 {    // no slave device
+                    var text = scannedDevice.DeviceName + " - " + scannedDevice.DeviceTypeName;
+                    int count;
+                    if (!unknownDeviceCounts.TryGetValue(text, out count))
+                    {
+                        // The first device with this text has already added the shared row.
+                        continue;
+                    }
+
+                    unknownDeviceCounts.Remove(text);
                     InnerItems.Add(new ListItemMessageViewModel
                     {
                         StatusIcon = _warnImage,
-                        Message = scannedDevice.DeviceName + " - " + scannedDevice.DeviceTypeName
+                        Message = count > 1 ? text + " (" + count + "x)" : text
                     });
                 }
                 else
